Editing a bus-stop connection falls over on input it should simply refuse. A coordinate entry without a comma, an empty entry left by a trailing colon, or a non-numeric line ID throws an unhandled exception through the Ajax call instead of returning a failure text. Coordinates and the length are read with the server's culture, so on a server whose decimal separator is not '.' a value like 10.7735 is quietly misread. I want every coordinate entry fully checked and read the same way on any server. Bad coordinates should answer "Fail3" and a bad ID "Fail4". Negative or non-finite lengths should get the existing "Fail2".

EditConnection first rejects equal stops and empty coordinates or length with one shared message. It then checks the length by calling Double.Parse inside a try that catches only FormatException. After that it splits the coordinate string on ':', copies the pieces into a list, and from index 1 onward splits each piece on ',' and stores m[0] and m[1] as strings. Finally it walks those strings with float.Parse, feeds them into a cPoint, parses the length a second time, parses the id with int.Parse, and hands a BUSLineDTO to ProcessingCENTERClass.updateLine.

Several of these steps can throw, and nothing catches them. A piece without a comma makes m[1] throw IndexOutOfRangeException; the comment above the split even gives "54:23" as an example entry, which would do exactly that. A trailing colon produces an empty last piece, and "".Split(',') yields a single element, so that throws too. A comma-only piece like "5," gives an empty second half that float.Parse rejects with FormatException, outside any try. A non-numeric or null id makes int.Parse throw. An exception escaping an Ajax method is a poor answer for the client, which otherwise gets short failure texts such as "Fail2".

The culture problem is quieter and worse. float.Parse and Double.Parse without a format provider use the thread's current culture, with Float plus AllowThousands. On a culture whose decimal separator is ',' and group separator is '.', the input ":10.7735,106.7" reaches float.Parse as "10.7735". That is read as the grouped integer 107735, and the connection is stored with a point far off the map and no error at all. The comma can never be the decimal separator here anyway, because ',' already separates x from y and ':' separates points. Reading everything with the invariant culture is the only consistent choice. The stored coordinates that come back from LoadLineContent already use '.', as in ":10.7702,106.6817".

I will put the coordinate parsing into a private static helper that takes the raw string and the cPoint to fill, and returns whether the whole list was valid. For each piece after index 0 it requires exactly two parts after splitting on ','. Each part must parse with NumberStyles.Float and CultureInfo.InvariantCulture to a finite float, because NaN and infinity are accepted by that style and mean nothing as map coordinates. The parsed values go into two float lists. Only after the loop succeeds are they passed to cPoint.addPoint, so a failure never leaves a half-filled cPoint. A small second helper holds the TryParse-and-finite test so it is not written twice.

I considered wrapping the existing loop in a try/catch for IndexOutOfRangeException and FormatException. That would stop the crashes but keep the culture dependence. It would also keep the three-pass structure that goes through string lists and an index counter running beside a foreach. Validating with TryParse says what is acceptable instead of guessing which exceptions might come out. The string lists listCoor, coorX and coorY existed only to carry text between passes, so they can go.

The length gets the same treatment. Double.TryParse with the invariant culture replaces the try/catch and the second Double.Parse, and the parsed value is passed straight to BUSLineDTO. Since a connection between two stops cannot have a negative or non-finite length, those values now also return "Fail2", the text already used for a bad length. One side effect needs stating: the old call allowed thousands separators, so "1,700" used to be accepted on an invariant server. NumberStyles.Float does not allow them. A ',' inside a number is ambiguous in this format anyway, so refusing it is consistent.

The id is parsed with int.TryParse and the invariant culture, and a failure returns "Fail4". I parse it before the coordinates so all scalar checks come first. The order of the existing checks is kept: the equal-stops and empty-field rejection still comes before anything else with its unchanged message, and a bad length is still reported before anything about coordinates.

Piece 0 is skipped exactly as before. The client sends the list with a leading ':', so element 0 is empty, and the old comment in Vietnamese says as much. A string like "56,34" with no colon therefore still yields no points and still reaches updateLine with an empty cPoint. I leave that alone, because rejecting it would change what a currently working caller gets. Whitespace around numbers stays tolerated, since NumberStyles.Float allows leading and trailing white space, as the default style did. A piece with three parts such as "1,2,3" used to be accepted silently with the 3 dropped; it now fails with "Fail3", since it is malformed rather than something to trim.

Two examples show the difference. With id "13", leng "350" and coord ":10.77,106.68:10.78", the current code throws IndexOutOfRangeException on the last piece and the client gets an exception; the new code returns "Fail3" and never calls updateLine. With coord ":10.7735,106.7" on a server whose culture uses ',' for decimals, the current code stores the x value as 107735. The new code stores 10.7735 and 106.7, and the length 350 parses the same as before.

LoadLineContent needs no change. It does not parse client text; it only selects a field after setlinecontent. Tests call it on line 13 and on a missing line 999 and expect values such as "S08", "1700", null and "0", and nothing here touches that path. nLength.ToString() remains culture dependent. Changing it would alter what the existing callers get back, so I leave it.

The header comment at the top of the file describes what EditConnection parses. It has to mention the line ID, the invariant culture and that malformed input now gets a failure text. I also need the System.Globalization import for NumberStyles and CultureInfo. The example in the split comment loses its malformed "54:23" entry and gains the leading colon the client actually sends.

Tests should pin down several cases. A comma-less entry, a trailing colon, an entry like "5," and a three-part entry each return "Fail3". "NaN" as a coordinate returns "Fail3". A length of "-1" or "abc" returns "Fail2", and an id of "x" returns "Fail4". A well-formed list like ":10.7735,106.7" parses to the exact float values under a culture with ',' decimals. The stops-equal case must still return "Fail BS1 = BS2" before any parsing.

@@ -1,7 +1,9 @@
 /*
- * Ajax-exposed control for editing the link between two bus stops. EditConnection parses a length
- * and a colon-separated list of x,y points into a cPoint, builds a BUSLineDTO and passes it to
- * ProcessingCENTERClass.updateLine. LoadLineContent fills ProcessingROUTEClass's static fields for
+ * Ajax-exposed control for editing the link between two bus stops. EditConnection parses a length,
+ * a line ID and a colon-separated list of x,y points (all read with the invariant culture) into a
+ * cPoint, builds a BUSLineDTO and passes it to ProcessingCENTERClass.updateLine; malformed input is
+ * answered with a failure text rather than an exception. LoadLineContent fills ProcessingROUTEClass's
+ * static fields for
  * one line and returns one of them. Page_Load registers the type with the Ajax Utility so the
  * client can call these methods.
  */
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 using BusMapProject.BUS.DataAccess;
 using BusMapProject.BUS.DataTransferObject;
 using BusMapProject.BUS.BusinessLogic;
@@ -40,52 +43,71 @@
             }
             else
             {
-                //tach chuoi tọa độ
-                string[] coors = coord.Split(':');// 56,34:45,23:54:23:98,12:78,12
-
-                //hàm kiểm tra có phải số học ko
-                try
-                {
-                    // Only validates; the value is parsed again when the BUSLineDTO is built.
-                    Double.Parse(leng);
-                }
-                catch (FormatException)
+                // Numbers are always read with the invariant culture: '.' is the decimal separator
+                // whatever culture the server runs under, while ',' and ':' separate the values.
+                double length;
+                if (!Double.TryParse(leng, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    || Double.IsNaN(length) || Double.IsInfinity(length) || length < 0)
                 {
                     return "Fail2";
                 }
-                List<string> listCoor = new List<string>();
-                foreach (var i in coors)//Add mảng tạo vấc từng tọa độ bằng :vào danh sách List
+
+                int lineID;
+                if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineID))
                 {
-                    listCoor.Add(i);
-                }
-                //tách lần lượt hoành xung mảng
-                List<string> coorX = new List<string>();
-                List<string> coorY = new List<string>();
-                string[] m;
-                for (int i = 1; i < listCoor.Count; i++)  // tạo tọa độ(12-23 : .....) từ giá trị [1] do [0] ko có phần tử
-                {
-                    // Each entry needs a comma; without one, m[1] throws IndexOutOfRangeException,
-                    // which nothing here catches.
-                    m = listCoor[i].Split(',');
-                    coorX.Add(m[0]);
-                    coorY.Add(m[1]);
+                    return "Fail4";
                 }
 
                 cPoint bspP = new cPoint();
-                int h = 0;
-                foreach (var i in coorX)
+                if (!ParseConnectionPoints(coord, bspP))
                 {
-                    // float.Parse uses the current culture, so the decimal separator must match
-                    // it.
-                    bspP.addPoint(float.Parse(coorX[h]), float.Parse(coorY[h]) );
-                    h++;
+                    return "Fail3";
                 }
 
-
-                BUSLineDTO bspath = new BUSLineDTO(bs1, bs2, Double.Parse(leng), bspP);
-                bspath.LineID = int.Parse(id);
+                BUSLineDTO bspath = new BUSLineDTO(bs1, bs2, length, bspP);
+                bspath.LineID = lineID;
                 return ProcessingCENTERClass.updateLine(bspath);
             }
+        }
+
+        // Reads the "x,y" entries of a ':'-separated list into points. Element [0] is whatever
+        // precedes the first ':' and is skipped, since the client starts the list with ':'.
+        // Returns false when any later entry is not exactly two finite numbers split by one ','.
+        private static bool ParseConnectionPoints(string coord, cPoint points)
+        {
+            //tach chuoi tọa độ
+            string[] coors = coord.Split(':');// :56,34:45,23:98,12:78,12
+            List<float> coorX = new List<float>();
+            List<float> coorY = new List<float>();
+            for (int i = 1; i < coors.Length; i++)  // từ giá trị [1] do [0] ko có phần tử
+            {
+                string[] m = coors[i].Split(',');
+                if (m.Length != 2)
+                {
+                    return false;
+                }
+                float x;
+                float y;
+                if (!TryParseCoordinate(m[0], out x) || !TryParseCoordinate(m[1], out y))
+                {
+                    return false;
+                }
+                coorX.Add(x);
+                coorY.Add(y);
+            }
+            // Points are only handed over once the whole list has been read, so a bad entry
+            // never leaves a half-filled cPoint behind.
+            for (int h = 0; h < coorX.Count; h++)
+            {
+                points.addPoint(coorX[h], coorY[h]);
+            }
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         [AjaxMethod]
